HomingMissile accepts bad input without complaint and then misbehaves quietly. A zero launch direction is normalized into NaN, and the code only notes this in a comment. A zero camera direction leaves the missile hovering after its turn. A generation outside 1 to 3 is drawn with whatever colour the shared effect last held. HomingRadius and SplitDistance can be set to NaN, and then the missile never turns or never splits. Bad values should be rejected at the point where they are given, with a message naming the argument and its value, so mistakes don't surface later as stray missiles.

The constructor passes Vector3.Zero to the base and then copies the launch vector into direction and calls Normalize. The comment right above that call says it outright: a zero launchDirection gives NaN components. After the first Update, position becomes NaN as well. Every distance comparison in Update then evaluates false, so the missile never turns and never splits. Whether the arena and collision tests ever catch a NaN sphere depends on code elsewhere, and probably they do not. The likely result is an entity that lives forever and is invisible. The comment records the weakness and leaves it in place.

Camera direction has a related problem. camDir is stored without any check, and at the turn Update assigns it straight to direction. If it is zero, the missile stops where it is. original is then reset to that same position, so the distance can never exceed SplitDistance. The missile hangs in the air and only goes away if something runs into it. The only constructor call I know of passes playerForward for both the launch and camera vectors, and that is probably a unit vector. But nothing enforces it, and a wrong vector here should fail loudly instead of producing a frozen missile.

generation is an unchecked int. Split treats only 1 and 2 as splitting, and Draw has colour branches only for 1, 2 and 3. Pass 0 or 4 and the missile never splits, which is harmless. It is also drawn with no Color set on the shared Noise effect, so it inherits whatever the last drawn entity left behind. That misdraw is hard to trace. The intended range is 1 to 3, so out-of-range values should be rejected where they enter.

HomingRadius and SplitDistance are public mutable fields with no guard. With HomingRadius set to NaN, the comparison against the distance from original is never true, and canStray stays true forever. NaN for SplitDistance likewise prevents Split from ever running. A negative value does not produce NaN, but it makes the missile turn or split on its first frame, which almost certainly means a caller bug. Positive infinity is different. It reads naturally as "never turn" or "never split", so I leave it allowed.

My approach is to validate in the constructor and in setters. The constructor first checks generation against two private constants, FirstGeneration and LastGeneration, which are 1 and 3. A failure throws ArgumentOutOfRangeException with the parameter name "generation", the actual value, and a message stating the allowed range. Next, both direction vectors go through one helper. It requires every component to be neither NaN nor infinite and LengthSquared to be greater than zero. A failure throws ArgumentException naming launchDirection or camDir and embedding the offending vector. The two distances become properties backed by private fields that start at the same defaults, 10 and 40. Each setter passes the value through a helper that throws ArgumentOutOfRangeException for NaN or a negative value and otherwise returns the value unchanged.

I considered a silent alternative suggested by the code: normalize camDirection as well and fall back to the launch direction when a vector is zero. That hides the caller's mistake and changes flight speed for callers that currently pass non-unit camera vectors, which the task does not ask for. I also considered adding an else branch in Draw that sets a default colour. That would cover the symptom but let the invalid generation keep travelling through Split. Rejecting at construction keeps Update and Draw exactly as they are and makes their existing branches exhaustive for every missile that can exist.

Turning fields into properties is the one change callers could notice beyond the new exceptions. Reads and plain assignments, including object initializers, still compile with the same names. Only passing the members by ref or out would break, and that is probably not done anywhere. Update keeps comparing against HomingRadius and SplitDistance by name, so its logic does not change.

Here is how the example inputs compare before and after. launchDirection of (0, 0, 0) with generation 1 currently gives direction of (NaN, NaN, NaN) and a NaN position after the first frame. After the change, the constructor throws ArgumentException for "launchDirection", and the message contains the zero vector. Generation 4 with valid vectors currently produces a missile that never splits and is drawn with a leftover colour. After the change it throws ArgumentOutOfRangeException for "generation" with actual value 4 and the message "between 1 and 3". The existing call, with generation 1 and playerForward for both vectors, passes every check and behaves exactly as it does today.

The checks run after the base constructor, because the base call comes first in the chain. Whatever the base Entity constructor does happens before the throw. It probably only initializes fields, but that should be confirmed so that a rejected missile leaves nothing registered behind. Children are created in SpawnChild from TransformNormal of offsets like (±2, ±1, -5), which are never zero. With a valid camOrientation they always pass. A NaN camera orientation would now make the child construction throw inside Split instead of quietly spawning NaN missiles. I think that is the right outcome, though it surfaces during Update instead of at launch.

Very small but non-zero vectors whose LengthSquared underflows to zero are rejected too. Normalize on such a vector would have produced infinities or NaN anyway, so nothing usable is lost. A vector with an infinite component has an infinite LengthSquared, and normalizing it yields NaN, which is why finiteness is checked per component rather than only through the length.

Three comments have to change with the code. The NaN comment beside Normalize becomes false once zero vectors are rejected, so it should say the checks above guarantee a finite unit direction. The class summary should state which inputs are rejected. The constructor documentation should gain exception entries for the two exception types.

Tests should pin down the following. A zero vector, a NaN component and an infinite component each throw ArgumentException for launchDirection and for camDir. Generations 0 and 4 throw ArgumentOutOfRangeException, while 1, 2 and 3 construct. HomingRadius and SplitDistance throw for NaN and for -1, accept 0 and positive infinity, and report 10 and 40 on a fresh missile. A generation 1 missile built with unit vectors still turns after HomingRadius and splits after SplitDistance as before.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Flies along the launch direction until HomingRadius from launch, then along the camera
 /// direction. After SplitDistance more it splits into four children; only generations 1 and 2
-/// split.
+/// split. Generations outside 1 to 3, zero or non-finite directions and NaN or negative distances
+/// are rejected with an argument exception instead of producing NaN positions or an unset colour.
 /// </summary>
 public sealed class HomingMissile : Entity
 {
@@ -19,14 +20,53 @@
 
     private int generation; 
 
-    public float HomingRadius = 10f;
-    public float SplitDistance = 40f;
+    private const int FirstGeneration = 1;
+    private const int LastGeneration = 3;
+
+    private float homingRadius = 10f;
+    private float splitDistance = 40f;
+
+    /// <summary>
+    /// Distance from launch at which the missile turns onto the camera direction. Must not be
+    /// negative or NaN; positive infinity means it never turns.
+    /// </summary>
+    public float HomingRadius
+    {
+        get { return homingRadius; }
+        set { homingRadius = RequireDistance(value, "HomingRadius"); }
+    }
+
+    /// <summary>
+    /// Distance from the turn point at which the missile splits. Must not be negative or NaN;
+    /// positive infinity means it never splits.
+    /// </summary>
+    public float SplitDistance
+    {
+        get { return splitDistance; }
+        set { splitDistance = RequireDistance(value, "SplitDistance"); }
+    }
 
     /// <summary>
     /// The base receives a zero direction; the real direction is set below.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">generation is not between 1 and 3.</exception>
+    /// <exception cref="ArgumentException">launchDirection or camDir is zero or has a NaN or infinite component.</exception>
     public HomingMissile(EntityKind modelType, Vector3 initPosition, Vector3 launchDirection, Vector3 camDir, Quaternion camOrientation, int generation): base(modelType, initPosition, Vector3.Zero)
     {
+        if (generation < FirstGeneration || generation > LastGeneration)
+        {
+            throw new ArgumentOutOfRangeException("generation", generation,
+                "HomingMissile generation must be between " + FirstGeneration + " and " + LastGeneration + ".");
+        }
+        if (!IsUsableDirection(launchDirection))
+        {
+            throw new ArgumentException("HomingMissile launch direction must be non-zero and finite, but was " + launchDirection + ".", "launchDirection");
+        }
+        if (!IsUsableDirection(camDir))
+        {
+            throw new ArgumentException("HomingMissile camera direction must be non-zero and finite, but was " + camDir + ".", "camDir");
+        }
+
         orientation = camOrientation;
         this.camOrientation = camOrientation;
 
@@ -38,8 +78,8 @@
         direction = travelDirection;
         canStray = true;
         hasStrayed = false;
-        // Only direction is normalized; travelDirection keeps the raw launch vector. A zero
-        // launchDirection gives NaN components.
+        // Only direction is normalized; travelDirection keeps the raw launch vector. The checks
+        // above reject zero and non-finite launch vectors, so the result is a finite unit vector.
         direction.Normalize();
 
         hasLighting = true;
@@ -134,6 +174,25 @@
         SessionManager.Current.GetStats().RegisterShot();
     }
 
+    private static bool IsUsableDirection(Vector3 v)
+    {
+        return IsFinite(v.X) && IsFinite(v.Y) && IsFinite(v.Z) && v.LengthSquared() > 0f;
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    private static float RequireDistance(float value, string name)
+    {
+        if (float.IsNaN(value) || value < 0f)
+        {
+            throw new ArgumentOutOfRangeException(name, value, name + " must be a non-negative distance and not NaN.");
+        }
+        return value;
+    }
+
     public override void Draw(int vertexCount, int indexCount)
     {
         Matrix world = Matrix.CreateScale(Models.ByKind[type].scale)
